A sample request line stores a quantity and an optional initial quantity, but it cannot say how the two relate. Any code that wants to know whether a line was altered, and by how much, must handle the missing initial value and floating-point noise itself. Overwriting the quantity also loses the starting figure unless the caller saved it first. The line should answer these questions, and support altering and undoing a quantity. The existing computed quantity should return the same figure without opening a database context. Plain assignments must behave as they do now.

The line holds two figures that belong together, Quantity and InitialQuantity, and treats them as strangers. Both are simple accessors over private fields: the setter of Quantity assigns this.quantity and nothing else, and InitialQuantity does the same with a nullable double. The pair is clearly meant to support a before and after comparison, yet nothing on the line makes that comparison or protects the first figure when the second one moves.

The only computed quantity present is qteEcartSortieDPRELV, and it is a poor model to extend. It starts a local at 0, opens an AgriManagerDbContext, copies Quantity into the local inside the using block, and returns it. The context is never asked for anything. Reading the property over a list of lines therefore constructs and disposes one context per line, to obtain a value the object already has in memory.

So there are two sides to one need: figures derived from the line's quantities should come from the line itself. I want the existing property to return Quantity directly, and new members next to it that compare against InitialQuantity. With Quantity at 12.5, qteEcartSortieDPRELV gives 12.5 under the present lines, and it gives 12.5 under the new ones. The one difference a caller can notice is that a failure while constructing or disposing the context can no longer surface from this getter. I should still check that the context's constructor has no side effect somebody relies on, though that would be a strange thing to hang on a property read.

For the comparison I choose QuantityChange, a nullable double holding Quantity minus InitialQuantity. Null means there is nothing to compare with, which is a different answer from zero. Treating a missing initial value as 0 would be simpler to consume, but a line with Quantity 12.5 and no initial value would then claim an increase of 12.5, which is false. With Quantity 12.5 and InitialQuantity 10 the property gives 2.5; with Quantity 8 it gives -2.

Doubles need some care here. If a quantity is reached by adding 0.1 and 0.2 and the initial value is 0.3, a raw subtraction leaves roughly 5.6e-17, and a strict test would call the line changed. I report exactly 0 when the gap is within a tolerance. The tolerance is relative, one part in a billion of the larger absolute value, because a fixed threshold that suits large quantities could swallow a real change in a tiny one. For 0.3 the allowance is about 3e-10, while a move from 1000 to 1000.001 is far above its allowance of about 1e-6 and is still reported.

The relative form also behaves at zero. When both figures are 0 the scale is 0 and the gap is 0, and since the comparison is less than or equal, the result is 0. When the initial value is 0 and the quantity is anything else, the scale is the quantity itself, so the gap always exceeds the allowance and the change is reported in full. This is where Math.Abs and Math.Max come in, hence the System import.

IsQuantityChanged sits on top of QuantityChange instead of repeating the subtraction, so the two cannot drift apart. It is true only when a change amount exists and is not 0. A line without an initial value answers false, which I state in its comment, because a caller who needs to tell "unchanged" from "unknown" should look at QuantityChange for null.

Next comes preserving the first figure. The tempting route is to make the Quantity setter fill InitialQuantity when it is null. I reject it: code that builds a line by assigning Quantity would suddenly get an initial value of 0, the field's default, and it would alter what is probably written to the database for ordinary saves. The setter has to stay a plain assignment. ChangeQuantity is an explicit request instead, so only a caller who means to alter an existing line triggers the recording.

Take a line with Quantity 10 and no initial value. Assigning 12.5 through the property today leaves the initial value null and the 10 is gone, and a plain assignment continues to do just that. Calling ChangeQuantity with 12.5 instead gives InitialQuantity 10 and Quantity 12.5. A second call with 14 leaves the initial value at 10, so the change reads 4 and not 1.5. If the line already carries an initial value from elsewhere, it is respected and never overwritten.

RestoreInitialQuantity is the way back. It copies the initial value into Quantity and returns true, or returns false and leaves the line alone when there is none. I keep InitialQuantity in place after restoring, since clearing it would discard a stored figure and make the line look as if it had never had one. Throwing for the missing case seems too harsh, because the field is nullable by design.

One trap deserves attention: calling ChangeQuantity on a freshly constructed line records 0 as the initial value, since that is what Quantity holds at that moment. That is consistent with the contract but probably not what someone filling in a new line wants, so the comment on Quantity points out the difference between the plain setter and the method. Whether screens elsewhere give InitialQuantity a narrower meaning still has to be checked before they adopt the method.

The new members read and write through the existing properties and bring no instance state, only a private constant, so there should be nothing for the mapping to learn. The context exposes the lines through GetAll<SampleRequestLine>(), and the new properties are best read on loaded lines, since they probably cannot be translated into a database query. A serializer that walks public properties would also start to emit QuantityChange and IsQuantityChanged, which is worth checking if lines are sent out that way. The header comment needs a correction too, because it says every property is a plain accessor, and that is not true of the computed ones.

Tests can work on a bare line with no database. They should pin the null result without an initial value, 2.5 for 12.5 against 10, exactly 0 for 0.1 plus 0.2 against 0.3, and a reported change when starting from 0. They should also pin that two successive calls to ChangeQuantity keep the first figure, that restoring returns false and changes nothing when no initial value exists, and that assigning Quantity directly leaves InitialQuantity null. Last, qteEcartSortieDPRELV should return Quantity with no connection configured.

@@ -1,11 +1,13 @@
 /*
  * Holds one line of a sample request: an input item's id, its quantity, an optional initial
- * quantity, copied text for name, unit and family, and the parent SampleRequest. Every property is
- * a plain virtual accessor over a private field with no checks, so the parent id and parent
- * reference are stored apart and can disagree.
+ * quantity, copied text for name, unit and family, and the parent SampleRequest. Every stored
+ * property is a plain virtual accessor over a private field with no checks, so the parent id and
+ * parent reference are stored apart and can disagree. The custom code at the end compares the
+ * quantity with the initial quantity, using only the values held by the line.
  */
 namespace AgriManagerDbOrm
 {
+	using System;
 	using Telerik.OpenAccess;
 	using Telerik.OpenAccess.Metadata;
 	using Telerik.OpenAccess.Data.Common;
@@ -13,6 +15,11 @@
 	public class SampleRequestLine
 	{
 		#region Fields
+		
+		/// <summary>
+		/// Share of the larger quantity below which a difference counts as floating-point noise.
+		/// </summary>
+		private const double QuantityTolerance = 1e-9;
 		
 		private int id;
 		private int sampleRequestId;
@@ -51,12 +58,18 @@
 			set { this.intrantId = value; }
 		}
 		
+		/// <summary>
+		/// Setting this leaves InitialQuantity unchanged; ChangeQuantity also keeps the first value.
+		/// </summary>
 		public virtual double Quantity
 		{
 			get { return this.quantity; }
 			set { this.quantity = value; }
 		}
 		
+		/// <summary>
+		/// Null until it is set here or recorded by the first call to ChangeQuantity.
+		/// </summary>
 		public virtual double? InitialQuantity
 		{
 			get { return this.initialQuantity; }
@@ -108,19 +121,77 @@
 			 get
 			 { 
 			 
-		// Starts at 0 but is always replaced by Quantity, so with Quantity 12.5 the getter returns
-		// 12.5; the context opened below is disposed when the using block ends.
-		double qteEcartSortieDpRelv = 0;
-			 using (AgriManagerDbContext dbContext = new AgriManagerDbContext())
-			{
-				qteEcartSortieDpRelv = Quantity ; 
-			}
-
-		return qteEcartSortieDpRelv;
+				return Quantity;
 
 			 }
 		}
+
+		/// <summary>
+		/// Quantity minus InitialQuantity, or null when the line has no initial quantity.
+		/// A difference within QuantityTolerance is returned as exactly 0.
+		/// </summary>
+		public double? QuantityChange
+		{
+			get
+			{
+				if (!InitialQuantity.HasValue)
+				{
+					return null;
+				}
+
+				double initial = InitialQuantity.Value;
+				double change = Quantity - initial;
+				double scale = Math.Max(Math.Abs(Quantity), Math.Abs(initial));
+
+				return Math.Abs(change) <= scale * QuantityTolerance ? 0d : change;
+			}
+		}
+
+		/// <summary>
+		/// False also when there is no initial quantity; QuantityChange is null in that case.
+		/// </summary>
+		public bool IsQuantityChanged
+		{
+			get
+			{
+				double? change = QuantityChange;
+				return change.HasValue && change.Value != 0;
+			}
+		}
         #endregion
+
+		#region Quantity Changes
+
+		/// <summary>
+		/// Sets Quantity and, when the line has no initial quantity yet, first records the current
+		/// Quantity as InitialQuantity. Later calls keep the value recorded first.
+		/// </summary>
+		public void ChangeQuantity(double newQuantity)
+		{
+			if (!InitialQuantity.HasValue)
+			{
+				InitialQuantity = Quantity;
+			}
+
+			Quantity = newQuantity;
+		}
+
+		/// <summary>
+		/// Sets Quantity back to InitialQuantity, which is kept. Returns false and changes nothing
+		/// when the line has no initial quantity.
+		/// </summary>
+		public bool RestoreInitialQuantity()
+		{
+			if (!InitialQuantity.HasValue)
+			{
+				return false;
+			}
+
+			Quantity = InitialQuantity.Value;
+			return true;
+		}
+
+		#endregion
    		#endregion
 	}
 }
